When many Unity log messages arrive before the main thread catches up, the trace area rebuilds its whole, ever-growing text once per message, so log bursts get slow. Messages waiting together should cost one text update, with the same resulting text, newest first.

Application_logMessageReceived queues one main-thread action per message, and each action builds a new string from the entry plus the whole of TraceLog.text, assigns it and moves the caret. The text only grows here, so every message copies everything shown so far, and a burst of messages repeats that copy and the InputField refresh once for each. Only the last assignment matters to someone looking at the screen, because the earlier ones are probably overwritten in the same frame, assuming the queue is drained in one go.

I want to collect waiting entries and let a single queued action show them all. A Stack<string> fits because it enumerates newest first, which is the order TraceLog needs, so string.Join gives the right block directly. Appending to the end of the text instead would be no cheaper, since it still copies the whole string, and it would reverse the display; cutting old entries would bound the cost further, but it would lose output that is kept today. The handler can run on several threads, so the push and the check for waiting entries have to share one lock, and the action has to take the entries and clear the stack under that same lock. UI work stays outside the lock, so a message logged while the text is being assigned simply finds an empty stack and queues the next action.

Take an empty TraceLog and three messages of type Log, a, b and c, arriving before the queue runs. Today there are three assignments, ending in "[Log] c\n\n[Log] b\n\n[Log] a\n\n". With batching, the join gives "[Log] c\n\n[Log] b\n\n[Log] a", then the trailing "\n\n" and the old text follow, so the result is identical after one assignment. A lone message a still gives "[Log] a\n\n".

One difference is noticeable: anything listening to the field's value changes hears one change per batch rather than one per message. A test should send several messages before draining the queue, check the exact text and that only one action was queued, then send another message afterwards and check that it lands on top. That last step pins down that the stack is cleared and a new action gets queued.

@@ -7,6 +7,7 @@
  * the main thread and prepended to TraceLog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,10 @@
     /// Shows Unity log output, newest entry first.
     /// </summary>
     public InputField TraceLog;
+
+    // Entries waiting to be shown in TraceLog, newest on top. Also serves as its own lock, since
+    // log messages can arrive on any thread.
+    private readonly Stack<string> pendingTraceLogs = new Stack<string>();
 
     private void Awake()
     {
@@ -392,11 +397,29 @@
     {
         // The handler may run on a worker thread and the UI may only be touched from the main
         // thread, so the update is queued rather than applied here.
+        string log = $"[{type}] {condition}";
+        bool updateQueued;
+
+        lock (pendingTraceLogs)
+        {
+            // Waiting entries mean an update is already queued, and it will show this one too.
+            updateQueued = pendingTraceLogs.Count > 0;
+            pendingTraceLogs.Push(log);
+        }
+
+        if (updateQueued) return;
+
         DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
         {
-            string log = $"[{type}] {condition}";
-
-            TraceLog.text = log + "\n\n" + TraceLog.text;
+            string logs;
+
+            lock (pendingTraceLogs)
+            {
+                logs = string.Join("\n\n", pendingTraceLogs);
+                pendingTraceLogs.Clear();
+            }
+
+            TraceLog.text = logs + "\n\n" + TraceLog.text;
 
             // Moves the caret to the start without selecting, keeping the newest entry in view.
             TraceLog.MoveTextStart(false);
